The wallet-key endpoint builds its answer by splitting the URL returned from the wallet service on '=' and taking the second piece. A URL with more than one query parameter leaks the next parameter's name into the key, such as "abc123&t". A key ending in '=' padding is cut short. A URL with no '=' at all, or a missing URL, surfaces only as a logged exception.

The endpoint should return exactly the value of the first query parameter of the returned URL. When no usable value can be found, it should answer 400 with a clear message.

GetWalletUrl resolves the client's Redis key to a wallet id and signs an MUrlParam with the shop's private key. It then calls WalletManageHelper.GetWalletUrl, and on success writes `result.Data.Url.Split('=')[1]` into response.Data. The comment above that line admits the fragility: a URL without '=' throws IndexOutOfRange, which the catch logs and turns into a 400. That comment is only half the story, because the split is also wrong when it does not throw.

Split('=') cuts at every '=' in the string, not just the first. Element [1] is therefore the text between the first and the second '=', whatever lies between them. The wallet key is meant to be the value carried in the returned URL's query, and query strings routinely hold more than one parameter.

Take "/wallet/index?k=abc123&t=5". The split gives "/wallet/index?k", "abc123&t" and "5", so the client receives "abc123&t". That string is not the key at all. A key that is base64-like and ends in padding also breaks. "/wallet/index?k=QUJD==" splits into "/wallet/index?k", "QUJD", "" and "", so the client gets "QUJD" with its padding silently lost. Both cases answer 200, so nothing downstream can tell the key is corrupt.

The failure paths are also blunt. If result.Data is null or its Url is null, the dereference throws a NullReferenceException. A URL like "/wallet/index" with no '=' throws IndexOutOfRange. Both end in the catch, which logs an exception and leaves Mesg at the default "系统异常;". A service answer that merely lacks a key is an expected, describable condition, and logging it as a crash hides that.

What I want is a proper reading of the query. First I find the query part: everything after the first '?', cut at a '#' if a fragment follows. Then I take the first parameter that actually has a '=' and return everything after that '=' up to the next '&'. Its value keeps any further '=' characters, so padding survives.

Segments without '=' are skipped before choosing the first parameter. That keeps one behaviour of the old split that is worth keeping: for "?flag&k=abc" the old code returned "abc" too, because the first '=' belongs to k. Empty segments, as in "?&k=abc", are skipped for the same reason.

When there is no '?' at all, I treat the whole trimmed string as the query. The old code happily returned "abc" for a bare "k=abc", and a service that answers with just the pair should keep working. A path-only URL with no '=' anywhere still yields no value under this rule, which is what should happen.

I split this into two private helpers in the style of _IsIpAddress, with a region, a private name with a leading underscore and [ExecutionPoint]. _GetQueryString isolates the query part, and _ExtractWalletKey picks the first valued parameter from it. I keep them separate because the query isolation is a self-contained rule about '?' and '#'. I could instead parse the URL with System.Uri and its Query property, but Uri rejects relative or bare "k=abc" strings unless I guess a base. That would turn today's working bare-pair case into a failure, so string handling is the safer match for what the service may return.

I deliberately do not URL-decode the value. The old code returned the raw text. Decoding would turn a literal "%2B" into "+", and a form-style decoder would even turn "+" into a space. A key that is handed back to the wallet service later must survive byte for byte, so the raw value is passed on.

In GetWalletUrl the success branch now reads the URL through `result.Data?.Url`. The `?.` operator is already used earlier in the method on walletId, so it fits the file's style. The branch then calls _ExtractWalletKey. If the result is null or empty, Code stays 400 and Mesg becomes "获取钱包key异常". The service result is logged with LogManager.Info in the same three-argument way Payment already logs its call, and the method returns.

Only when a non-empty key comes back are Code set to 200, Mesg set to the service message and Data set to the key. I also treat an empty value as a failure. Under the old code "?k=" produced Data "" with a 200, which hands the client a useless key as if it were valid.

The else branch that appends result.Message to "系统异常;" is untouched. The top-of-method comment about the default message being a prefix therefore stays true. The catch is untouched as well, so genuinely unexpected exceptions still log and answer 400. The file's header comment says the endpoint "returns part of the returned URL" and that code 200 follows a successful service call. Both are now imprecise, so I rewrite it to say the first query parameter's value is returned and that a URL without one answers 400. The comment about IndexOutOfRange goes away with the line it described. The method's empty returns tag gets a short description of what Data holds.

Callers are unaffected in shape. CashierController's other part returns GetWalletUrl(request) and Payment(request) directly, and neither signature changes. Payment is not involved in this work at all.

Here is what a caller will notice. For "/wallet/index?k=abc123&t=5" Data becomes "abc123" instead of "abc123&t". For "/wallet/index?k=QUJD==" it becomes "QUJD==" instead of "QUJD". For "/wallet/index" the answer stays 400, but the message is "获取钱包key异常" rather than "系统异常;", and the event is logged as info rather than as an exception. A null Data or Url from the service behaves the same way. For "/wallet/index?k=" the answer changes from 200 with empty Data to 400 with that message. For a simple "/wallet/index?k=abc" nothing changes: Data is "abc" and the code is 200.

Tests should pin these cases on _ExtractWalletKey directly. They are: the multi-parameter URL, padded values, a fragment after the query as in "?k=abc#top" giving "abc", leading valueless or empty segments, the bare "k=abc" string, a URL with no '=', a null or whitespace URL, and an empty value. One further test on GetWalletUrl should check that a service success whose URL has no key answers 400 with the new message and leaves Data unset.

@@ -1,9 +1,11 @@
 /*
  * Exposes two cashier endpoints that both answer with a Response that starts at code 400 and only
- * becomes 200 on a successful service call; exceptions are logged and answered with that 400. The
- * wallet-key endpoint resolves a Redis key to a wallet id, signs a URL request with the shop's RSA
- * private key, calls the wallet service and returns part of the returned URL. The payment endpoint
- * forwards deserialized cashier payment data to the wallet helper and relays its result.
+ * becomes 200 when the service call succeeds and yields a usable result; exceptions are logged and
+ * answered with that 400. The wallet-key endpoint resolves a Redis key to a wallet id, signs a URL
+ * request with the shop's RSA private key, calls the wallet service and returns the value of the
+ * first query parameter of the returned URL; a URL without such a value is logged and answered
+ * with 400. The payment endpoint forwards deserialized cashier payment data to the wallet helper
+ * and relays its result.
  */
 using System;
 using System.Net.Http;
@@ -36,7 +38,7 @@
         /// 获取钱包url
         /// </summary>
         /// <param name="request"></param>
-        /// <returns></returns>
+        /// <returns>成功时Data为钱包url中第一个查询参数的值</returns>
         [ExecutionPoint]
         [HttpPost]
         public Response GetWalletUrl([FromBody] Request request)
@@ -74,14 +76,21 @@
                 mp.Sign = sign;
                 //调用钱包服务
                 var result = WalletManageHelper.GetWalletUrl(mp.SerializeObject());
-                // On failure, Code stays 400 and Data is left unset.
+                // On any failure below, Code stays 400 and Data is left unset.
                 if (result.IsSucceed)
                 {
+                    // The key is the value of the first query parameter of the returned URL. A
+                    // missing URL, or one that carries no such value, is logged and answered 400.
+                    var walletKey = _ExtractWalletKey(result.Data?.Url);
+                    if (string.IsNullOrEmpty(walletKey))
+                    {
+                        response.Mesg = "获取钱包key异常";
+                        LogManager.Info("WalletManageHelper.GetWalletUrl", mp, result);
+                        return response;
+                    }
                     response.Code = 200;
                     response.Mesg = result.Message ?? string.Empty;
-                    // Takes the text after the first '=' in the returned URL as the key; a URL
-                    // with no '=' throws IndexOutOfRange, which the catch logs and answers 400.
-                    response.Data = result.Data.Url.Split('=')[1];
+                    response.Data = walletKey;
                 }
                 else
                     response.Mesg +=result.Message;
@@ -93,6 +102,35 @@
             return response;
         }
         #endregion
+        #region 从钱包url中取walletKey -- string _ExtractWalletKey(string url)
+        /// <summary>
+        /// 取钱包url查询串中第一个带值参数的值作为walletKey
+        /// </summary>
+        /// <param name="url">钱包服务返回的url</param>
+        /// <returns>walletKey；取不到时返回null</returns>
+        [ExecutionPoint]
+        private string _ExtractWalletKey(string url)
+        {
+            var query = _GetQueryString(url);
+            if (string.IsNullOrWhiteSpace(query))
+            {
+                return null;
+            }
+            foreach (var pair in query.Split('&'))
+            {
+                // Segments without '=' (empty ones or bare flags) carry no value and are skipped.
+                var index = pair.IndexOf('=');
+                if (index < 0)
+                {
+                    continue;
+                }
+                // Everything after the first '=' belongs to the value, so padding such as "=="
+                // is kept. The value is returned undecoded, exactly as the service sent it.
+                return pair.Substring(index + 1);
+            }
+            return null;
+        }
+        #endregion
         #region 验证字符串是否是IP地址 -- bool _IsIpAddress(string ip)
         [ExecutionPoint]
         private bool _IsIpAddress(string ip)
@@ -105,6 +143,34 @@
             string pattern = @"^\d{1,3}[\.]\d{1,3}[\.]\d{1,3}[\.]\d{1,3}$";
             Regex validate = new Regex(pattern, RegexOptions.IgnoreCase);
             return validate.IsMatch(ip);
+        }
+        #endregion
+        #region 取url的查询串 -- string _GetQueryString(string url)
+        /// <summary>
+        /// 取url中'?'之后、'#'之前的查询串
+        /// </summary>
+        /// <param name="url">url</param>
+        /// <returns>查询串；url为空时返回null</returns>
+        [ExecutionPoint]
+        private string _GetQueryString(string url)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                return null;
+            }
+            var query = url.Trim();
+            // A bare "key=value" string has no '?' and is taken whole as the query.
+            var start = query.IndexOf('?');
+            if (start >= 0)
+            {
+                query = query.Substring(start + 1);
+            }
+            var end = query.IndexOf('#');
+            if (end >= 0)
+            {
+                query = query.Substring(0, end);
+            }
+            return query;
         }
         #endregion
 
